The subtitle tag walkers take font asset IDs and palette entry IDs from fixed payload positions without considering the length the tag declares. When a font set, font style or font color tag has a payload too short for its ID, the value comes from the bytes of the following tag, or the call fails if nothing follows. The palette conversion can even overwrite a byte of that next tag. Such short tags should contribute no ID, report no palette reference and leave the text untouched. Tags long enough for their ID must behave exactly as now.

Every walker skips a leading byte, reads tagType, then reads tagLen, after which pos stands on the first payload byte. What follows depends only on tagType. A font set tag goes straight to BitConverter.ToInt64(textData, pos), which always takes eight bytes. A font style tag looks at textData[pos + 1], and a font color tag looks at textData[pos]. The length has already been read at that point, yet none of these conditions consults it.

So the cause is an unstated assumption that a tag of a given type always carries the whole field. When it does not, the position being read belongs to the next tag or lies beyond the array. Reading there gives a false answer. In ConvertPaletteEntryIDRef it is worse, because the same position is also written, so a neighbouring tag can be altered and the method reports that it fixed something.

Take the font set case with the bytes 1b 02 04 01 00 00 00 1b 0a 00 1b 0a 00, a four-byte payload followed by two empty line breaks. Today ToInt64 starts at index 3 and takes 01 00 00 00 1b 0a 00 1b, so on a little-endian machine the list receives 0x1b000a1b00000001, half of which is made of line break tags. With only one line break after it there are seven bytes left from index 3, and ToInt64 throws. With the length condition, four is less than eight, and both inputs give an empty list.

For the palette side, take 1b 03 01 00 ff 0a 00: a font style tag with one payload byte, then a line break whose leading byte is ff. The walkers skip that leading byte without checking it, so the value is possible as far as they are concerned. Now index 4 is taken for the entry ID, conversion turns it into fe and returns true, and CheckPaletteEntryIDRef sets isFF. Afterwards conversion returns false with the array unchanged, and the check leaves both flags false. A final font color tag of length zero, 1b 05 00, currently reads index 3 of a three-byte array and throws; it becomes a tag with nothing to report.

I want the condition to sit beside the type test in each branch. The minimum differs by type: eight bytes for the font set ID, two for font style because the entry ID is the second payload byte, and one for font color. I give those three numbers private names in RegionSubTitleLib, since the two palette methods must agree on them. The program runs both palette methods on the same region's TextData, so a rule applied in only one would let the check announce a reference that conversion then declines to touch.

An alternative is one shared routine that finds the entry ID position for both palette methods. That would remove some repetition, but it means reworking the replacement logic, including the rule that a byte just changed from ff to fe is not changed again. The defect is only in deciding whether the field exists, so I prefer to leave those inner branches alone. Throwing on a short tag is the other option, but a tag without an ID has a harmless meaning here, namely no reference.

The conditions use at least, not equal to, so a longer payload still yields its ID from the same position. I am deliberately not covering text that is cut off, where a tag declares enough bytes but the array ends first. A font style tag declaring two bytes with only one present still fails on the index, as it does today. Hiding that would mask damaged data, and it is a separate question.

Tests should pin both sides of each minimum: font set lengths 7 and 8, font style 1 and 2, font color 0 and 1. The short cases need a following tag whose bytes would be mistaken for an ID, and the conversion cases should compare the whole array as well as the return value. One further case should put a valid tag after a short one, to show that its ID is still found.

@@ -25,6 +25,12 @@
 
     public class RegionSubTitleLib
     {
+        // Smallest payload lengths that still hold the ID wanted from each tag type. A tag with a
+        // shorter payload has no ID and is stepped over like any other tag.
+        private const int FONT_SET_MIN_LENGTH = 8;
+        private const int FONT_STYLE_MIN_LENGTH = 2;
+        private const int FONT_COLOR_MIN_LENGTH = 1;
+
         /// <summary>
         ///     FontAsset設定が含まれているかをチェックし、含まれる場合はそのFontAssetIDのリストを返す
         /// </summary>
@@ -48,10 +54,12 @@
                     pos += 1;
                     tagType = textData[pos++];
                     tagLen = textData[pos++];
-                    if (tagType == InlineDef.INLINE_FONT_SET)
+                    if (tagType == InlineDef.INLINE_FONT_SET &&
+                        tagLen >= FONT_SET_MIN_LENGTH)
                     {
                         // The payload starts with an 8-byte ID read in the machine's byte order; a
-                        // repeated ID is added once, so the list keeps first-appearance order.
+                        // repeated ID is added once, so the list keeps first-appearance order. With
+                        // a shorter payload the read would take in bytes of the next tag.
                         fontID = BitConverter.ToInt64(textData, pos);
                         if (!list.Contains(fontID))
                         {
@@ -91,10 +99,13 @@
                     pos += 1;
                     tagType = textData[pos++];
                     tagLen = textData[pos++];
-                    if (tagType == InlineDef.INLINE_FONT_STYLE)
+                    if (tagType == InlineDef.INLINE_FONT_STYLE &&
+                        tagLen >= FONT_STYLE_MIN_LENGTH)
                     {
                         // For a font style tag the entry ID is the second payload byte; for a font
-                        // color tag it is the first.
+                        // color tag it is the first. The length is checked before either is used,
+                        // because past a short payload the byte belongs to the next tag and must
+                        // not be rewritten.
                         if (textData[pos + 1] == 0xff)
                         {
                             textData[pos + 1] = 0xfe;
@@ -111,7 +122,8 @@
                             fixedText = true;
                         }
                     }
-                    else if (tagType == InlineDef.INLINE_FONT_COLOR)
+                    else if (tagType == InlineDef.INLINE_FONT_COLOR &&
+                        tagLen >= FONT_COLOR_MIN_LENGTH)
                     {
                         if (textData[pos] == 0xff)
                         {
@@ -156,7 +168,10 @@
                     pos += 1;
                     tagType = textData[pos++];
                     tagLen = textData[pos++];
-                    if (tagType == InlineDef.INLINE_FONT_STYLE)
+                    // The length conditions match ConvertPaletteEntryIDRef, so only references that
+                    // it would act on are reported.
+                    if (tagType == InlineDef.INLINE_FONT_STYLE &&
+                        tagLen >= FONT_STYLE_MIN_LENGTH)
                     {
                         if (textData[pos + 1] == 0xff)
                         {
@@ -167,7 +182,8 @@
                             isFE = true;
                         }
                     }
-                    else if (tagType == InlineDef.INLINE_FONT_COLOR)
+                    else if (tagType == InlineDef.INLINE_FONT_COLOR &&
+                        tagLen >= FONT_COLOR_MIN_LENGTH)
                     {
                         if (textData[pos] == 0xff)
                         {
